The async API contract is one flat interface, so code that only looks up past sales or only handles gift cards has to depend on every call the application can make. Any stand-in written for it has to supply all of those calls too. Sale lookups are also split in two by a cash drawer call. Let consumers depend on just the sale lookup calls or just the gift card calls. Code using the full async contract must keep working unchanged, with the same member names, arguments, return types and obsolete warning, and the existing implementation must need no alteration.

IApiFunctionsAsync declares everything directly in its own body, with no base interface. Session handling, the sales overview, sale recall, the cash drawer, customers and gift cards all sit side by side there. The only type a consumer can ask for is therefore the whole contract, however little of it the consumer uses. The compiler is happy with that, but a constructor signature then says nothing about which calls a class really makes, and a hand-written test double must implement every member to satisfy it.

Two groups stand out as complete topics. The sale lookups are RecallByIdLoose, RecallByDate, RecallByIdStrict, Parked, Completed and SaleSearch, all of which return Sale or Sale[]. They are not even together today: CashDrawerClosingBalance sits between RecallByDate and RecallByIdStrict. The gift card group is GiftCardPaymentExtended, GiftCardBalanceExtended, GiftCardBalance, GiftCardHistory and GiftCardPayment. I know the program has a recall controller that awaits Completed, and a gift card lookup controller that awaits GiftCardHistory and GiftCardBalanceExtended, so these boundaries match how the contract is consumed.

My approach is to give each group its own public interface, ISaleLookupFunctionsAsync and IGiftCardFunctionsAsync, and have IApiFunctionsAsync inherit both. Inheritance is what makes this safe. A variable typed as IApiFunctionsAsync still offers every member by the same name, because member lookup on an interface includes its base interfaces. A class that declares itself as implementing IApiFunctionsAsync implements the two bases as well, and its public methods satisfy them implicitly.

I considered leaving the full interface as it is and declaring the narrow ones separately with repeated signatures. That would create two declarations of the same call that could drift apart, and an IApiFunctionsAsync reference would not convert to the narrow type without a cast. Regions or reordering would make the body easier to read but would leave the dependency just as wide. Adding new convenience members to the full interface would be worse, since the implementing class would have to grow with it.

Take a concrete case. With api typed as IApiFunctionsAsync, awaiting api.GiftCardHistory(auth, "12345") yields a GiftCardLedgerItem[] under the present declarations, and it yields the same type afterwards, because the signature moves whole. What changes is that api can then be assigned to an IGiftCardFunctionsAsync variable with no cast, and the same call made through that variable reaches the same method. Today no such type exists, so a class that only reads gift card history still has to accept the full contract. A stub for it would need only the five gift card members.

The recall side works the same way. Calling RecallByDate(auth, from, to, null) means an unspecified store today, and the comment saying so travels with the member, as does its int? storeId parameter. Through ISaleLookupFunctionsAsync the call has the same four arguments and returns Task<Sale[]>. No defaults are introduced and no overloads are added. No member name occurs in both new interfaces, so inheriting the two cannot make a call ambiguous.

GiftCardBalance needs some care because it carries an Obsolete attribute with the text "Return value not properly tested". The attribute has to move with the declaration, message intact, so that a caller going through the full interface still gets the same warning and one going through the narrow interface gets it too. The remark on GiftCardBalanceExtended refers to the decimal-only balance call below it, so I keep the members in their present order and that wording stays true.

There are two ways the move could be noticed. An explicit implementation written as IApiFunctionsAsync.GiftCardHistory would no longer compile, because the member would then belong to the base interface. The implementing class uses ordinary public methods for the gift card payment calls, and probably for the rest, but that should be confirmed by a build. Reflection is the other: GetMethods on the IApiFunctionsAsync type does not return inherited interface members. I doubt anything in the program enumerates it that way, though it is worth a quick search.

I deliberately stop at these two groups. The customer members next to them could form a third, but CustomerCard and the details calls deserve their own decision about where they belong, and nothing here prevents that later. I also leave consumers typed as they are, since each can narrow its own dependency when convenient. If a container supplies the services, the narrow types probably need registering before they can be injected directly; until then an existing IApiFunctionsAsync instance can simply be passed. The comment at the top of the file has to mention the arrangement, because it describes RecallByDate as part of this contract and a reader would otherwise look for it in the wrong body.

The main check is compilation of the implementing class and its callers without alteration. Beyond that, a small test should assign an IApiFunctionsAsync instance to each narrow type, await GiftCardHistory and Completed through them, and verify that the underlying implementation received the same auth and card number. A stub implementing only IGiftCardFunctionsAsync would pin down the actual gain: it must compile with those five members alone.

@@ -4,6 +4,9 @@
  * RecallByDate exists only in its store-filtered Sale[] form, and ping and Epay products carry an
  * Async suffix. Apart from sign-in, PingAsync, LatestWindowsVersion and GetEpayProductsAsync,
  * every member takes a UserAuth.
+ *
+ * Sale lookups and gift card calls are declared in ISaleLookupFunctionsAsync and
+ * IGiftCardFunctionsAsync. IApiFunctionsAsync inherits both, so it still offers every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,41 @@
 
 namespace ZenbeNia.Public.AppLogic.Api
 {
-	public interface IApiFunctionsAsync
+	/// <summary>
+	/// The calls that find existing sales, for code that needs nothing else from the API.
+	/// </summary>
+	public interface ISaleLookupFunctionsAsync
+	{
+		Task<Sale[]> RecallByIdLoose(UserAuth auth, long id);
+		/// <summary>
+		/// Only the store-filtered RecallByDate is offered here; a null storeId leaves the store
+		/// unspecified.
+		/// </summary>
+		Task<Sale[]> RecallByDate(UserAuth auth, DateTime from, DateTime to, int? storeId);
+		Task<Sale> RecallByIdStrict(UserAuth auth, long saleId);
+		Task<Sale[]> Parked(UserAuth auth);
+		Task<Sale[]> Completed(UserAuth auth);
+		Task<Sale[]> SaleSearch(UserAuth auth, string query);
+	}
+
+	/// <summary>
+	/// The gift card calls: payment, balance and history.
+	/// </summary>
+	public interface IGiftCardFunctionsAsync
+	{
+		Task<GiftCard> GiftCardPaymentExtended(UserAuth auth, GiftCardPayment payment);
+		/// <summary>
+		/// GiftCardBalanceExtended returns the whole GiftCard and carries no Obsolete mark, unlike
+		/// the decimal-only balance call below.
+		/// </summary>
+		Task<GiftCard> GiftCardBalanceExtended(UserAuth auth, string cardNumber);
+		[Obsolete("Return value not properly tested")]
+		Task<decimal> GiftCardBalance(UserAuth auth, string cardNumber);
+		Task<GiftCardLedgerItem[]> GiftCardHistory(UserAuth auth, string cardNumber);
+		Task<decimal> GiftCardPayment(UserAuth auth, GiftCardPayment payment);
+	}
+
+	public interface IApiFunctionsAsync : ISaleLookupFunctionsAsync, IGiftCardFunctionsAsync
 	{
 		Task<SuccessfulStoreAuthExtended> StoreSignIn(string store, string username, string password);
 		/// <summary>
@@ -40,29 +77,9 @@
 		Task<SyncResult2> Sync(UserAuth auth, SyncRequest request);
 		Task StaffSignOut(UserAuth auth);
 		Task<SalesOverview> SalesOverview(UserAuth auth, bool graphData);
-		Task<Sale[]> RecallByIdLoose(UserAuth auth, long id);
-		/// <summary>
-		/// Only the store-filtered RecallByDate is offered here; a null storeId leaves the store
-		/// unspecified.
-		/// </summary>
-		Task<Sale[]> RecallByDate(UserAuth auth, DateTime from, DateTime to, int? storeId);
 		Task<ClosingBalanceResult> CashDrawerClosingBalance(UserAuth auth, ClosingBalance startingBalance);
-		Task<Sale> RecallByIdStrict(UserAuth auth, long saleId);
-		Task<Sale[]> Parked(UserAuth auth);
-		Task<Sale[]> Completed(UserAuth auth);
-		Task<Sale[]> SaleSearch(UserAuth auth, string query);
 		Task<CustomerDetails> CustomerDetails(UserAuth auth, int customerId, bool includeSales, ChargeAccountTimeLimit? accountLimitLookup);
 		Task<CustomerSoldItemSummary[]> CustomerSoldItemSummary(UserAuth auth, int customerId);
-		Task<GiftCard> GiftCardPaymentExtended(UserAuth auth, GiftCardPayment payment);
-		/// <summary>
-		/// GiftCardBalanceExtended returns the whole GiftCard and carries no Obsolete mark, unlike
-		/// the decimal-only balance call below.
-		/// </summary>
-		Task<GiftCard> GiftCardBalanceExtended(UserAuth auth, string cardNumber);
-		[Obsolete("Return value not properly tested")]
-		Task<decimal> GiftCardBalance(UserAuth auth, string cardNumber);
-		Task<GiftCardLedgerItem[]> GiftCardHistory(UserAuth auth, string cardNumber);
-		Task<decimal> GiftCardPayment(UserAuth auth, GiftCardPayment payment);
 		Task<CustomerCard> CustomerCard(UserAuth auth, int customerId);
 		Task<string> PingAsync();
 		Task<LatestVersion> LatestWindowsVersion();
